Code that walks IGNORE statements has to compare `IgnoreStmt.Kind` against bare strings. The string-list form is stored as "USING" rather than anything that says "string list", which makes that check easy to get wrong. Consumers want named values for the three forms and a direct way to ask which form a statement uses. The stored `Kind` text and how the AST is built should stay exactly as they are.

`IgnoreStmt` records which of its three forms was parsed in a plain `Kind` string. The doc comment lists "PATTERN", "USING" and "ENTITY", and a separate comment warns that the STRING_LIST form is recorded as "USING". That warning is the weak spot. Anyone writing a printer, validator or evaluator over the AST has to repeat these magic strings. The one for the string-list form reads as the keyword, not the form, so a check like `Kind == "STRING_LIST"` compiles and is silently always false. The builder sets these values with literals such as `Kind = "PATTERN"` and `Kind = "USING"`, so the strings are effectively part of the AST's contract. Nothing in the type names them.

The obvious alternative is an enum for `Kind`. That would change the property's type and break the builder's object initializers, and it could affect anything that prints or stores the raw kind text. I want to leave the stored value alone. Instead I will give the three existing strings names as public constants on `IgnoreStmt`. I will also add three read-only boolean properties, `IsPattern`, `IsStringList` and `IsEntityList`, each comparing `Kind` to its constant. The constants let the builder, or anyone else, stop writing the literals by hand. The properties answer the question consumers actually ask. None of this changes construction: computed get-only properties don't appear in object initializers, so `new IgnoreStmt { Kind = "USING", Terms = ... }` compiles and behaves as before.

For example, a statement built as `Kind = "USING"` with a `Terms` list has no direct way today to ask "is this the string-list form?" other than knowing the "USING" quirk. With the change, `IsStringList` is true and `IsPattern` and `IsEntityList` are false. A statement built with `Kind = "PATTERN"` and a `PatternRaw` gets `IsPattern` true and the other two false. `Kind` still reads "USING" or "PATTERN" in both cases, so any code printing it gets the same text.

On edge cases: the comparisons use `string.Equals` with ordinal comparison, matching the upper-case literals the builder writes. A lower-case or unknown kind therefore leaves all three flags false rather than guessing. That seems right for an AST node that does not validate its own fields. The flags look only at `Kind`, not at whether `Terms`, `PatternRaw` or `Entities` are filled in, because `Entities` and `Options` have setters and may be filled in after construction. Keying on the populated lists would give different answers depending on timing. The doc comment on `Kind` needs rewording to point at the constants while still stating that the string-list form is stored as "USING". The existing comment about `Options` having no effect for the PATTERN and USING forms stays true.

A test should pin down that each constant equals the literal the builder uses ("PATTERN", "USING", "ENTITY"). It should also check that for each of the three forms exactly one flag is true, and that an unrecognised kind string yields all three false.

@@ -83,7 +83,17 @@
 /// </summary>
 public sealed class IgnoreStmt : IStatement
 {
-    /// <summary>One of: "PATTERN", "USING" (the latter prints for STRING_LIST form) or "ENTITY".</summary>
+    /// <summary>Kind value for the USING PATTERN regex form.</summary>
+    public const string PatternKind = "PATTERN";
+
+    /// <summary>Kind value for the USING STRING_LIST form (recorded as "USING").</summary>
+    public const string StringListKind = "USING";
+
+    /// <summary>Kind value for the entity_type list form.</summary>
+    public const string EntityKind = "ENTITY";
+
+    /// <summary>One of: <see cref="PatternKind"/>, <see cref="StringListKind"/> or
+    /// <see cref="EntityKind"/>.</summary>
     // The STRING_LIST form is recorded as "USING", so "USING" does not mean the PATTERN form.
     public required string Kind { get; init; }
 
@@ -106,6 +116,16 @@
     /// </summary>
     // Settable after creation like Entities; for the PATTERN and USING forms the value has no effect.
     public List<Setting>? Options { get; set; }
+
+    /// <summary>True when Kind is <see cref="PatternKind"/>.</summary>
+    public bool IsPattern => string.Equals(Kind, PatternKind, StringComparison.Ordinal);
+
+    /// <summary>True when Kind is <see cref="StringListKind"/>, i.e. the USING STRING_LIST form.</summary>
+    public bool IsStringList => string.Equals(Kind, StringListKind, StringComparison.Ordinal);
+
+    /// <summary>True when Kind is <see cref="EntityKind"/>.</summary>
+    // Looks only at Kind, not at whether Entities has been filled in yet.
+    public bool IsEntityList => string.Equals(Kind, EntityKind, StringComparison.Ordinal);
 }
 
 /// <summary>
